The shuffling sprite can only stop on whichever name its cycle reaches last, so a screen that uses it as a reveal, such as a reward spin, cannot make it settle on the actual result. Let the view model optionally supply the sprite to rest on when the shuffle ends and no object is toggled in its place. Binders that do not use this must behave as before.

When the cycle ends, the coroutine does something only if toggleGameObject is set: it shows that object and deactivates this one. Otherwise the sprite keeps its last frame, as the comment there says. That frame falls out of the step count, the list length and the list order, none of which is a sensible way for a view model to express a result. A spin that should reveal a particular prize therefore needs a second object to take over, even when this sprite could show the prize itself.

I add a third bindable path, bindFinalSprite, beside bindProperty and bindColorTint, and resolve it with Invoke on hostViewModel once the loop has finished. Putting the result at the end of the sprite list instead would not work reliably, because wrapping and step count decide where the index stops. Reading the value at the end also lets the view model settle the result while the sprite is still spinning. That assumes hostViewModel is still usable at that moment, which probably holds while the binder is alive but is worth checking against the base class.

Take the names a, b and c and a cycle of 20 steps. The index wraps after c, so the twentieth step shows b, and today the sprite rests on b whatever the view model wants. With bindFinalSprite resolving to a, the last step still sets b, but the code after the loop runs on without another yield and sets a straight away. The sprite rests on a and the cycle takes no longer. With bindFinalSprite left empty, the new branch is skipped and b stays.

The resting sprite has to be drawn like the shuffled ones, or it would appear at a different size when makePixelPerfect or scaleToFit is on. I move the SetIcon and ScaleToSize calls into a small ShowSprite method used by both the loop and the ending. The new path applies only when toggleGameObject is null, since otherwise this object is deactivated and there is nothing to see. The tint is left alone, so the result keeps the last colour applied. A value that is null, empty or not a string leaves the last frame in place. The comment about staying on the last frame has to change, because it is no longer always true.

A test should pin down that the sprite ends on the bound name when the cycle would stop elsewhere, that an unset path or an empty value keeps the last shuffled frame, and that with toggleGameObject set the swap happens as it does now. It is also worth checking that with scaleToFit on, the resting sprite is scaled to the original size just like the shuffled ones.

@@ -23,6 +23,14 @@
 	[BindableProperty(BindableProperty.PropertyType.Property)]
 	public string bindColorTint;
 
+	/// <summary>
+	/// Optional path to the name of the sprite to rest on once the cycle ends. It is read at the
+	/// end of the cycle, so the view model may still set it while the shuffle runs. Not used with
+	/// toggleGameObject, because this object is then deactivated.
+	/// </summary>
+	[BindableProperty(BindableProperty.PropertyType.Property)]
+	public string bindFinalSprite;
+
 	public bool makePixelPerfect;
 	public bool scaleToFit;
 	public bool randomize;
@@ -136,12 +144,7 @@
 					_spritesIndex = 0;
 				}
 
-				UIHelper.SetIcon(sprites[_spritesIndex].ToString(), _target, makePixelPerfect);
-
-				if (scaleToFit)
-				{
-					UIHelper.ScaleToSize(_target, (int)_originalSize.y, (int)_originalSize.x);
-				}
+				ShowSprite(sprites[_spritesIndex].ToString());
 
 				_spritesIndex++;
 			}
@@ -160,12 +163,32 @@
 			_millisecondsShuffling += shuffleSpeedMs;
 		}
 
-		// Without toggleGameObject the sprite simply stays on its last frame.
+		// Without toggleGameObject the sprite rests on the bound final sprite, or stays on its
+		// last frame if there is none.
 		if (toggleGameObject != null)
 		{
 			toggleGameObject.SetActive(true);
 			gameObject.SetActive(false);
 			_millisecondsShuffling = 0;
+		}
+		else if (!string.IsNullOrEmpty(bindFinalSprite))
+		{
+			string finalSprite = Invoke(this.hostViewModel, bindFinalSprite) as string;
+
+			if (!string.IsNullOrEmpty(finalSprite))
+			{
+				ShowSprite(finalSprite);
+			}
+		}
+	}
+
+	private void ShowSprite(string spriteName)
+	{
+		UIHelper.SetIcon(spriteName, _target, makePixelPerfect);
+
+		if (scaleToFit)
+		{
+			UIHelper.ScaleToSize(_target, (int)_originalSize.y, (int)_originalSize.x);
 		}
 	}
 
